A newly created drop-down popup does not fill its own window. Its list keeps its initial design size while the form's client area is larger, leaving a bare strip on the right and bottom until the form is first resized. The list should fill the client area from the start.

The list is supposed to fill the form. `DropdownListForm_SizeChanged` sets `dropdownListBox.Size = this.ClientSize`, and it is the only place that keeps the two in step. The cause is ordering inside `InitializeComponent`. The list gets `Size = new Size(121, 40)`. Then the form gets `ClientSize = new Size(133, 51)`. Only after that is `SizeChanged` subscribed. So the first client size is set while no handler is listening, and nothing syncs the list afterwards.

At the designer's base size, a fresh popup therefore has a 133×51 client area holding a 121×40 list. It stays that way until some later resize fires the handler. After the fix, the same fresh popup has a 133×51 list right after construction. Any later resize keeps matching as it does today.

I could move the `SizeChanged` subscription above the `ClientSize` assignment, but that reorders designer-style initialisation code that tends to get regenerated. It would also tie correctness to whether setting the size fires the event before a handle exists. Another option is docking the list, but that changes layout behaviour the rest of the control may rely on. I prefer a small private helper that does the fitting. The resize handler and the constructor both call it, right after `InitializeComponent`. This keeps one definition of "fill the client area" and does not depend on the order events are wired.

Edge cases: `dropdownListBox` is always assigned at the very start of `InitializeComponent`, so the helper can never see it null when called from the constructor or the handler. If font auto-scaling later changes the form size, the existing `SizeChanged` handler still refits the list, because it now calls the same helper. If the list control snaps its height to whole rows, that already affects today's resize path in the same way, so nothing new arises.

No public member changes. Callers that create the popup, fill `DropdownListBox.Items` and call `RequestVisibleChange` see the list sized to the window before it is shown. A test should construct a `DropdownListForm` without showing or resizing it and assert that `DropdownListBox.Size` equals `ClientSize`. It should also assert they still match after setting a new `ClientSize`.

@@ -84,6 +84,14 @@
         //响应下拉列表尺寸改变
         private void DropdownListForm_SizeChanged(object sender, EventArgs e)
         {
+            FitListToClientArea();
+        }
+
+        //使列表填满窗口客户区
+        private void FitListToClientArea()
+        {
+            // The resize handler is only wired after InitializeComponent has already set
+            // ClientSize, so the constructor also calls this once to fit the initial size.
             dropdownListBox.Size = this.ClientSize;
         }
 
@@ -148,6 +156,8 @@
         public DropdownListForm()
         {
             InitializeComponent();
+            // The initial ClientSize was set before SizeChanged was subscribed.
+            FitListToClientArea();
         }
 
         //间接修改parentTextBox的Focus状态
